Page Down and Page Up scroll by exactly one screen, so a report row cut by the screen edge is never readable in one piece. Keep a small strip of the previous screen in view after each jump, also in very low windows, so readers keep their place.

PageDown subtracts the whole ClientSize.Height from origin.Y and PageUp adds the same amount. The new screen therefore begins exactly where the old one ended, with nothing in common. With a client height of 600 and origin.Y at 10, the screen shows content from -10 to 590; after PageDown origin.Y is -590 and it shows 590 to 1190. A table row occupying 585 to 600 is cut at the bottom of the first screen and at the top of the second, so it can't be read whole on either, and the eye has no familiar line to resume from.

I want both commands to move by the client height less a small overlap. A fixed 40 screen units is enough for a row or two at ordinary zoom, but in a very low viewer it would eat too much of the step, so I cap it at a tenth of the height. At 600 the step becomes 560: origin.Y goes from 10 to -550, the screen shows 550 to 1150, and the row at 585 to 600 is complete. At 200 the cap applies and the step is 180 rather than 160. A purely proportional overlap would be simpler, but on a tall monitor it would repeat more than the reader needs.

Both directions have to share one step. If only PageDown were shortened, a PageDown followed by a PageUp would no longer return to the same origin.Y away from the document edges. I keep the distance in one private property that both methods read, and leave the values private since nothing here calls for making them configurable. A zero client height gives a zero step, as it does today.

The visible cost is that a long document may take an extra key press to reach its end. SinglePageModel also calls GoToNextPage and GoToPrevPage, probably to turn the page at an edge, so I still have to check that this doesn't rely on a full-height step. Tests should pin steps of 560 and 180 for heights of 600 and 200, the changeover at 400 where both limits give 40, and the round trip from a mid-document position.

@@ -23,6 +23,11 @@
     {
         protected readonly double Margin;
         protected readonly double Gap;
+
+        // Strip of the previous screen, in screen units, that PageDown and PageUp keep in view.
+        private const double PageScrollOverlap = 40;
+        // The strip never takes more than this share of the client height.
+        private const double MaxPageScrollOverlapShare = 0.1;
 
         internal Point origin;
         internal double _scale = 1;
@@ -491,15 +496,28 @@
             PageNumber--;
         }
 
+        /// <summary>
+        /// Distance moved by PageDown and PageUp: the client height less the overlap. Example:
+        /// height 600 gives 560 and height 200 gives 180.
+        /// </summary>
+        private double PageScrollStep
+        {
+            get
+            {
+                double height = ClientSize.Height;
+                return height - Math.Min(PageScrollOverlap, height * MaxPageScrollOverlapShare);
+            }
+        }
+
         public override void PageDown()
         {
-            origin.Y -= ClientSize.Height;
+            origin.Y -= PageScrollStep;
             Invalidate();
         }
 
         public override void PageUp()
         {
-            origin.Y += ClientSize.Height;
+            origin.Y += PageScrollStep;
             Invalidate();
         }
 
